When a repetition unit is replicated, the pair and the square are moved on by the added width and height. Only the horizontal marker gets positions for its copies, so the added height has nothing to fill it. A unit should also tell where each copy of its vertical marker goes: one above the other, a marker height apart, and clear of the widened horizontal marker when the vertical one lies beyond it. Any displacement of the unit must count too. The positions already given for the pair, the square and the horizontal marker must stay as they are.

A replication of the unit grows it in two directions. The class comment says that each repetition adds the horizontal marker's width and the vertical marker's height, and that the pair and the square beyond the markers move on by both. Copies, however, are only described for the horizontal marker. The width that opens up is covered by its copies side by side, while the height that opens up has no position assigned to it.

The cause sits in two places. `PrepareReplication` sets `MarkerPosition` from `HorizontalMarkerRange` alone, with that marker's width as the step. `ReplicatedPosition.Offset` adds `index * step` to X and always returns the same Y, so even a caller willing to work with the vertical marker could not get a stack out of the struct. The comment on `MarkerPosition` speaks of "the markers", which hides the gap, because its value is built purely from the horizontal one.

I give the unit a second property, `VerticalMarkerPosition`, and let `ReplicatedPosition` step in both directions. The alternative is to have whoever copies the areas multiply the marker height by the copy index. That would put half of the layout rule outside the unit, whereas the horizontal half is already answered here through `Offset`. A second struct for vertical steps would only duplicate the first, so a step for X and a step for Y in the same one is the smaller answer. The existing two-argument constructor stays and passes a vertical step of zero, so `MarkerPosition` is built as it is now and its copies keep their Y.

The starting point needs some care. If the vertical marker begins to the right of the horizontal one, its unmoved position is overrun as soon as the horizontal marker is repeated. It must move on by the added width, just as the square does. `GetTargetPosition` already serves the pair and the square with this rule and includes the unit's displacement, so I use it for the vertical marker as well. Its vertical rule cannot fire here: a marker of positive height never starts at or above its own upper end. The first copy therefore stays in its row, and the others stack upwards from there. I put a comment on that method, since it now decides the place of a third area.

Take a horizontal marker at X 4 with width 3, a vertical marker at (7, 10) with height 4, a square at (9, 14), no displacement and a replication factor of 3. The added width is 6 and the added height is 8. Under the present lines the horizontal copies start at X 4, 7 and 10 and the square goes to (15, 22), but nothing says what belongs in rows 10 to 21 beside them. Under the new lines `VerticalMarkerPosition.Offset` gives (13, 10), (13, 14) and (13, 18) for indices 0 to 2. The horizontal copies end where X 13 begins, and the third vertical copy ends just below row 22, where the square starts.

With a factor of 1 nothing is added, so the first copy is the vertical marker's own place, (7, 10) in the same example. If that marker sat at X 4 instead, directly above or below the horizontal one, it would not be beyond it and would keep X 4 for every factor.

One arrangement remains open. `MarkerPosition` does not move up when the horizontal marker lies above the vertical one, so stacked copies could reach into its row there. Changing that would alter a position callers get today, so I leave it alone; whether such motifs occur still has to be checked against the calculator. The code that copies the areas probably also has to start reading the new property before a pattern looks any different.

A test should pin the three positions from the example, the factor of 1, a vertical marker that shares the horizontal marker's column, and a unit displaced before `PrepareReplication` is called. It should also check that `MarkerPosition.Offset` keeps its Y for every index, since the struct behind it gains a second direction.

@@ -11,8 +11,9 @@
     /// and the vertical marker touching that (WhiteBCN). The unit's geometry is a plain one: each
     /// repetition adds the horizontal marker's width and the
     /// vertical marker's height (negative where the marker lies left of, or below, the square); a
-    /// replication repeats the horizontal marker side by side and moves the pair and the square that
-    /// lie beyond the markers on by the added width and height.
+    /// replication repeats the horizontal marker side by side and the vertical marker one above the
+    /// other, and moves the pair and the square that lie beyond the markers on by the added width and
+    /// height (a vertical marker beyond the horizontal one moves on by the added width).
     /// </summary>
     internal sealed class RepetitionUnit
     {
@@ -60,8 +61,14 @@
         /// <summary>Where the square is copied to (set by <see cref="PrepareReplication"/>).</summary>
         public Position<int> SquarePosition { get; private set; }
 
-        /// <summary>Where the markers are copied to, the horizontal marker's copies side by side.</summary>
+        /// <summary>Where the horizontal marker is copied to, its copies side by side.</summary>
         public ReplicatedPosition MarkerPosition { get; private set; }
+
+        /// <summary>
+        /// Where the vertical marker is copied to, its copies one above the other (set by
+        /// <see cref="PrepareReplication"/>).
+        /// </summary>
+        public ReplicatedPosition VerticalMarkerPosition { get; private set; }
 
         /// <summary>The repetition inside the unit: the whole unit.</summary>
         public Dimension<int> GetIntraRepetitionUnit(IStateDataBase stateData)
@@ -91,8 +98,17 @@
             MarkerPosition = new ReplicatedPosition(
                 new Position<int>(HorizontalMarkerRange.X + offset.X, HorizontalMarkerRange.Y + offset.Y),
                 HorizontalMarkerRange.Width);
+            VerticalMarkerPosition = new ReplicatedPosition(
+                GetTargetPosition(VerticalMarkerRange, addedWidth, addedHeight),
+                0,
+                VerticalMarkerRange.Height);
         }
 
+        /// <summary>
+        /// The range's position with the unit's offset, moved on by the added width if the range starts
+        /// at or after the horizontal marker's right end, and by the added height if it starts at or
+        /// above the vertical marker's upper end.
+        /// </summary>
         private Position<int> GetTargetPosition(CartesianRectangle range, int addedWidth, int addedHeight)
         {
             int x = range.X + offset.X;
@@ -111,24 +127,32 @@
         }
 
         /// <summary>
-        /// A position and the copies beside it, one step apart: <see cref="Offset"/> gives the i-th
-        /// copy's position; the position itself is the first.
+        /// A position and the copies beside or above it, one step apart: <see cref="Offset"/> gives the
+        /// i-th copy's position; the position itself is the first.
         /// </summary>
         internal struct ReplicatedPosition
         {
             private readonly Position<int> position;
 
-            private readonly int step;
+            private readonly int stepX;
+
+            private readonly int stepY;
 
             public ReplicatedPosition(Position<int> position, int step)
+                : this(position, step, 0)
+            {
+            }
+
+            public ReplicatedPosition(Position<int> position, int stepX, int stepY)
             {
                 this.position = position;
-                this.step = step;
+                this.stepX = stepX;
+                this.stepY = stepY;
             }
 
             public Position<int> Offset(int index)
             {
-                return new Position<int>(position.X + (index * step), position.Y);
+                return new Position<int>(position.X + (index * stepX), position.Y + (index * stepY));
             }
 
             public static implicit operator Position<int>(ReplicatedPosition replicatedPosition)
